InputDataContext stores two kinds of type ID, the customer type and the property connection type, as collections that hold a single ID. That rule is spelled out separately in each setter and explained separately in each comment, so the two can drift apart. The rule should be stated once. Callers should notice nothing: same public methods, same collections, same managers returned.

SetCustomerMetersDomainElementTypeIDs and SetPropertyConnectionDomainElementTypeIDs each receive one bare int where everything else arrives as an HmIDCollection. Each builds an int array around that int, passes it to a new HmIDCollection and stores the result. The construction is identical apart from the variable name, and each summary comment explains the wrapping again in its own words. The cause is simply that the shape is decided at each assignment: nothing says that a lone type ID is always held this way, so a reader has to compare two expressions to learn that they mean the same thing.

I want one private method that turns a type ID into a one-element collection, with both setters calling it. It needs no instance state, so it can be static. I place it beside GetDomainElementManagersBasic, because that lookup is the reason for the shape: it takes a collection and builds an array with one manager per ID. The explanation of the wrapping moves to the new method, and the setter comments keep only what is particular to them, namely that one manager comes back and, for property connections, that the link collections are stored as passed.

The other direction would be to store plain ints and give the lookup a second form that takes one ID. I reject that because the collections are themselves part of what callers use: the billing meter aggregation passes CustomerDomainElementTypeIDs to a feature class check, and the nearest-link code passes PropertyConnectionNodeDomainElementTypeIDs to its engine. Those properties would then have to build a collection on every read, which moves the wrapping instead of removing it. I also leave the setter signatures alone, including the capitalised parameter names on the property connection setter, since renaming them could break a caller that uses named arguments.

The storm sewer action passes 810 as the property connection type. Today the setter builds an int array holding 810 and stores a collection made from it; afterwards the helper receives 810, makes the same array and returns the same kind of collection, so the count is 1 and the only entry is 810 either way. A customer type ID of, say, 55 likewise gives a collection holding just 55 before and after. No value is treated specially: zero or a negative number is wrapped as it is now, and any complaint about an unknown ID probably still comes from the data set during lookup.

Each call must return a fresh collection, as happens now, so that two contexts, or the two fields of one context, never share an instance that somebody might alter. A test should set both kinds of ID with different values, then check that each property holds exactly its own ID, that the two collections are distinct objects, and that the link collections come back as the same references that were passed in.

@@ -84,23 +84,23 @@
         }     
 
         /// <summary>
-        /// Wraps the single customer type ID in a one-element collection, so
-        /// CustomerDomainElementManagers returns exactly one manager.
+        /// There is a single customer type, so CustomerDomainElementManagers returns exactly one
+        /// manager. The customer node collection is stored as passed.
         /// </summary>
         public void SetCustomerMetersDomainElementTypeIDs(int customerDomainElementTypeID, HmIDCollection customerNodeDomainElementTypeIDs)
         {
-            this.customerDomainElementTypeIDs = new HmIDCollection(new int[] { customerDomainElementTypeID });
+            this.customerDomainElementTypeIDs = SingleTypeIDCollection(customerDomainElementTypeID);
             this.customerNodeDomainElementTypeIDs = customerNodeDomainElementTypeIDs;
         }
 
         /// <summary>
-        /// The single property connection type ID becomes a one-element collection, so
-        /// PropertyConnectionNodeDomainElementManagers returns one manager; the two link
+        /// There is a single property connection type, so
+        /// PropertyConnectionNodeDomainElementManagers returns exactly one manager. The two link
         /// collections are stored as passed.
         /// </summary>
         public void SetPropertyConnectionDomainElementTypeIDs(int PropertyConnectionDomainElementTypeID, HmIDCollection PropertyConnectionLinkDomainElementTypeIDs, HmIDCollection PropertyConnectionLinksNodeDomainElementTypeIDs)
         {
-            this.propertyConnectionNodeDomainElementTypeIDs = new HmIDCollection(new int[] { PropertyConnectionDomainElementTypeID });
+            this.propertyConnectionNodeDomainElementTypeIDs = SingleTypeIDCollection(PropertyConnectionDomainElementTypeID);
             this.propertyConnectionLinksNodeDomainElementTypeIDs = PropertyConnectionLinksNodeDomainElementTypeIDs;
             this.propertyConnectionLinkDomainElementTypeIDs = PropertyConnectionLinkDomainElementTypeIDs;
         }
@@ -225,6 +225,16 @@
         public IDomainElementManager[] PropertyConnectionNodeDomainElementManagers()
         {
             return GetDomainElementManagersBasic(this.PropertyConnectionNodeDomainElementTypeIDs);
+        }
+
+        /// <summary>
+        /// Holds a lone type ID as a one-element collection, so it can be exposed and mapped to
+        /// managers in the same way as the collections that callers pass in. Every call returns a
+        /// new collection; for ID A it holds {A}.
+        /// </summary>
+        private static HmIDCollection SingleTypeIDCollection(int typeID)
+        {
+            return new HmIDCollection(new int[] { typeID });
         }
 
         /// <summary>
